The per-frame countdowns in the update manager (energy refill, free-retry cooldown, bundle time) are a hot path, and I want to make their per-frame work cheaper. The current test only pins two short runs, though. It does not check that part-seconds carry over from one run to the next, that many short runs equal one long run, or that a countdown stops at zero. Any of these could change quietly during the rework. Before touching the update loop, the tests should fix this behaviour so the faster version has to reproduce it exactly.

The only test that covers the timers is UpdateManagerCountsTheTimersDownWhilePaused. It pauses the game and uses two energy. It cuts EnergyRemainTime to 2, restarts the free-retry cooldown and runs 2.1 seconds. It then checks that one energy came back, that the refill timer restarted at 600, and that the free-retry cooldown (300 to 298) and the bundle's time each lost 2 seconds. A second phase sets EnergyRemainTime to 1, runs 1 second, and checks that energy reaches 5 and the timer sits at 0.

This code runs every frame, so it is the natural place to save work. The likely way to speed it up is to stop touching every timer each frame and act only when a whole second has gone by. That is exactly the kind of rework that can change results without any visible symptom. Each run could drop its leftover fraction. A short run could be ignored. A timer at 1 could go to -1 when two seconds pass at once. The present test would not catch any of these. Both of its runs start from a clean second boundary or use a whole second, and nothing checks the cooldown or the bundle after the second phase.

I am not touching the update manager itself. The test file is where the behaviour the faster loop must keep gets written down. So the work is to sharpen the existing test and add one test aimed at how part-seconds are accumulated.

In the existing test I add three things. After PauseGame I assert that Time.timeScale is 0. The test's name and its opening comment say the timers must count while paused, and that claim is only meaningful if the clock really is stopped. I expect PauseGame probably sets the scale to 0. If it does not, the test was never testing the paused case, and I want to know that.

After the second phase I also check the cooldown and the bundle. The runs so far total 2.1 plus 1, which is 3.1 seconds. That gives 297 for the cooldown and bundleTime minus 3 for the bundle. These two timers keep running while the energy timer is being forced, and nothing checks that today.

Then I run another 3 seconds with energy full. Energy must stay at 5 and EnergyRemainTime at 0. The present check of "stays at 0 instead of restarting" happens right after the refill, so a loop that restarts the timer on the next tick would pass it. Over the extra run the cooldown goes to 294, since 6.1 seconds have passed in total.

The new test, UpdateManagerCarriesPartSecondsAcrossRuns, pauses, refreshes the cooldown and records the bundle time. It runs 10.5 seconds and expects 290 and bundleTime minus 10. It then uses a small helper, RunInSteps, which calls game.Run a given number of times with the same length. With that it lets ten runs of 0.6 seconds pass.

This step is the one that tells carry-over apart from dropped fractions. With carry-over, the total is 10.5 plus 6.0, which is 16.5 seconds. The cooldown is 284 and the bundle has lost 16. If each run dropped its fraction, none of the 0.6 runs would complete a second, and the cooldown would stay at 290.

I chose 0.6 and the 10.5 start on purpose, so that every expected value lands well away from a whole-second boundary. Float sums of repeated steps drift slightly. A total such as exactly 21.0 could fall just under the boundary and make the test flaky. The same reasoning sets the next step. Two runs of 0.3 take the total to 16.8, where the cooldown still reads 284, and then to 17.1, where it reads 283. That pins down that a run shorter than a second neither takes off a second by itself nor loses its contribution.

The last step sets FreeRetryRemainTime to 1 and runs 2 seconds. The cooldown must read 0, not -1. A loop that takes off all the whole seconds of a long frame in one subtraction would go negative unless it clamps, so this is the edge case the rework most needs to respect. I set the field directly, the same way the existing test sets EnergyRemainTime, on the assumption that it is probably as assignable.

I considered checking carry-over only inside the existing test, by slipping part-second runs between its phases. The energy refill there makes the arithmetic harder to read, and the interactions between timers would hide the property being pinned. A separate test that touches only the cooldown and the bundle keeps each claim readable.

The helper sits next to the other helpers (Come, MasterWave, Play) and follows their style: a summary comment and braces on the loop. I also update the header comment's description of game.Run so it states that countdowns lose whole seconds and keep the part-seconds left over from one run for the next. Otherwise the header would describe countdowns less precisely than the tests now require.

No existing check is loosened. The energy assertions stay as they are, and the old numbers (4, 600, 298, 5, 0) are unchanged. No call other than game.Run, RefreshFreeRetryCooldown, GetUserStoreProductBundle and PauseGame is used, and all of them are already used in the file the same way. UnityEngine is already imported for Time.

@@ -3,7 +3,8 @@
  * using block. Tests act through game.Do with text commands ("call <View> <Method>", "show",
  * "key") or by calling game.User and game.ViewManager directly. They then assert on user data, on
  * which panels are showing and on the text dump that "show" returns. game.Run lets seconds of play
- * pass, which is what drives timed reveals, NPC timeouts and countdowns. The helpers Come,
+ * pass, which is what drives timed reveals, NPC timeouts and countdowns; countdowns lose whole
+ * seconds, keeping the part of a second one run leaves for the next. The helpers Come,
  * MasterWave and Play put the user into the action, map and wave a panel expects, and some tests
  * switch AdAvailable off on the resolved ads service to take the no-ad path.
  */
@@ -53,6 +54,18 @@
             game.User.SelectMap(mapId);
             game.User.UserData.CurrentWave = wave;
             game.User.UpdateGameAction("WaveActive");
+        }
+
+        /// <summary>
+        /// Lets play pass in the given number of short runs of the given length each, where a
+        /// single game.Run would let the same time pass in one go.
+        /// </summary>
+        private static void RunInSteps(Game game, int steps, float seconds)
+        {
+            for (int step = 0; step < steps; step++)
+            {
+                game.Run(seconds);
+            }
         }
 
         [Fact]
@@ -471,6 +484,8 @@
                 var data = game.User.UserData;
                 // The game is paused, yet the timers below still count down as play time runs.
                 game.ViewManager.PauseGame();
+                // Pausing stops the game clock, so the countdowns below do not ride on it.
+                Assert.Equal(0f, Time.timeScale);
                 game.User.UseEnergy();
                 game.User.UseEnergy();
                 // Two energy are used, and the refill timer is cut to 2 seconds so one refill
@@ -493,6 +508,52 @@
                 game.Run(1f);
                 Assert.Equal(5, data.UserEnergy);
                 Assert.Equal(0, data.EnergyRemainTime);
+                // The free-retry cooldown and the bundle keep counting meanwhile: 3.1 seconds in
+                // all take 3 whole seconds off each.
+                Assert.Equal(297, data.FreeRetryRemainTime);
+                Assert.Equal(bundleTime - 3, game.User.GetUserStoreProductBundle(301).RemainTime);
+
+                // With energy full, more play neither refills past 5 nor restarts the timer, while
+                // the cooldown goes on to 294 after 6.1 seconds in all.
+                game.Run(3f);
+                Assert.Equal(5, data.UserEnergy);
+                Assert.Equal(0, data.EnergyRemainTime);
+                Assert.Equal(294, data.FreeRetryRemainTime);
+            }
+        }
+
+        [Fact]
+        public void UpdateManagerCarriesPartSecondsAcrossRuns()
+        {
+            using (var game = Game.Played(cheat: false))
+            {
+                var data = game.User.UserData;
+                game.ViewManager.PauseGame();
+                game.User.RefreshFreeRetryCooldown();
+                int bundleTime = game.User.GetUserStoreProductBundle(301).RemainTime;
+                // One run of 10.5 seconds takes 10 whole seconds off and keeps the half second.
+                game.Run(10.5f);
+                Assert.Equal(290, data.FreeRetryRemainTime);
+                Assert.Equal(bundleTime - 10, game.User.GetUserStoreProductBundle(301).RemainTime);
+
+                // Ten runs of 0.6 seconds complete no second on their own, yet together with the
+                // kept half second they make 16.5 seconds in all, so 16 whole seconds are off.
+                RunInSteps(game, 10, 0.6f);
+                Assert.Equal(284, data.FreeRetryRemainTime);
+                Assert.Equal(bundleTime - 16, game.User.GetUserStoreProductBundle(301).RemainTime);
+
+                // A 0.3 second run brings the total to 16.8 and takes nothing off; the next one
+                // passes 17 and takes one second.
+                game.Run(0.3f);
+                Assert.Equal(284, data.FreeRetryRemainTime);
+                game.Run(0.3f);
+                Assert.Equal(283, data.FreeRetryRemainTime);
+                Assert.Equal(bundleTime - 17, game.User.GetUserStoreProductBundle(301).RemainTime);
+
+                // With 1 second left, two seconds of play bring the cooldown to 0 and no lower.
+                data.FreeRetryRemainTime = 1;
+                game.Run(2f);
+                Assert.Equal(0, data.FreeRetryRemainTime);
             }
         }
     }
